Coordinate system names such as "epsg:4326" or " EPSG:2056" are rejected when reading a provider's EPSG name, because only the exact upper-case prefix with no surrounding whitespace is recognised. These names should yield their EPSG code, so such sources get a usable coordinate system.

TryGetEPSGCode returns null when a WKT is present or the name is empty. Otherwise it checks coordinateSystem.StartsWith(EPSGPrefix), which is a culture-sensitive, case-sensitive match against "EPSG:". If that fails, it tries int.TryParse on the whole string. A lower-case authority like "epsg:4326" therefore misses the prefix branch and also fails the integer parse, so the result is null. The constant's own comment says as much. The same happens when the name has leading whitespace, as in " EPSG:2056". The code then lands in the prefix-less branch, and TryParse cannot read the letters. Providers do not always normalise these names, and the method's job is to pull the numeric code out of exactly such strings. CSOverridingUtil uses that code to build WKT through ConvertEpsgCodeToWkt when a provider gives only a name, so a null here means the source gets no WKT from its EPSG name.

I will trim the name once and match the prefix with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is preferable to ToUpper or a culture-aware comparison because the prefix is a fixed ASCII token, and it keeps the check culture-independent. Removing EPSGPrefix.Length characters stays correct because the matched prefix has the same length in any case. I will leave the bare-integer branch as it is, apart from working on the trimmed text. int.TryParse already tolerates surrounding whitespace, so "4326" and " 4326 " give the same result as before.

The existing cases keep their results. "EPSG:4326" still gives 4326, "4326" gives 4326, a non-empty WKT still gives null, and "EPSG:abc" still gives null. A whitespace-only name trims to an empty string, fails both branches and returns null, which is what it returned before. The comment on EPSGPrefix describes the case-sensitive behaviour, so it has to be rewritten, and the inline comment on the strip should mention any letter case. GetCoordinateSystemCode is left alone; it probably resolves these sources through the WKT first anyway.

For example, "epsg:4326" gives null today and 4326 afterwards, and " EPSG:2056" gives null today and 2056 afterwards. A test should cover the lower-case prefix, the mixed-case prefix, and the padded name, together with the unchanged upper-case and bare-integer forms.

@@ -29,14 +29,14 @@
     public class CoordSysUtil
     {
         /// <summary>
-        /// StartsWith matching is case-sensitive, so "epsg:4326" misses the prefix branch, also
-        /// fails the bare-integer parse, and yields null.
+        /// The prefix is matched ignoring letter case after trimming surrounding whitespace, so
+        /// "EPSG:4326", "epsg:4326" and " Epsg:4326 " all yield 4326.
         /// </summary>
         private const string EPSGPrefix = "EPSG:";
         /// <summary>
         /// get the numberic part of EPSG coordinate system
         /// </summary>
-        /// <param name="coordinateSystem">EPSG coordinate system</param>
+        /// <param name="coordinateSystem">EPSG coordinate system, with or without the prefix in any letter case</param>
         /// <returns>epsg code</returns>
         public static int? TryGetEPSGCode(string coordinateSystem, string coordinateSystemWkt)
         {
@@ -48,18 +48,20 @@
             {
                 return null;
             }
+            // Provider names may carry stray whitespace or a lower-case authority, e.g. " epsg:4326 ".
+            string trimmedCS = coordinateSystem.Trim();
             int code;
-            if (coordinateSystem.StartsWith(EPSGPrefix))
-            {
-                // Strips the "EPSG:" prefix, e.g. "EPSG:4326" becomes "4326" and parses to 4326.
-                string epsgCS = coordinateSystem.Remove(0, EPSGPrefix.Length);
+            if (trimmedCS.StartsWith(EPSGPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Strips the "EPSG:" prefix in any letter case, e.g. "epsg:4326" becomes "4326" and parses to 4326.
+                string epsgCS = trimmedCS.Remove(0, EPSGPrefix.Length);
 
                 if (int.TryParse(epsgCS, out code))
                 {
                     return code;
                 }
             }
-            else if (int.TryParse(coordinateSystem, out code))
+            else if (int.TryParse(trimmedCS, out code))
             {
                 return code;
             }
